VideoTextureAnimationViewModel falls out of step with its model once VideoAnimationDataModel is assigned a second time. The earlier model still drives name, visibility and colour notifications and still holds on to the view model, even after Dispose. Clearing the model throws halfway through, and a model that announces "everything changed" is either ignored or causes an exception.

Only the currently assigned model should be relayed, and Dispose should leave no model attached. Every assignment should also announce name, visibility, colour and owning animatable model, so the timeline never shows stale values. Clearing should work, and an "everything changed" announcement should refresh all three relayed properties.

The view model relays three things from its data model: Name as Name, Active as IsVisible and ElementColor as ElementColor. That relay depends on a handler attached to the model's PropertyChanged event. The setter of VideoAnimationDataModel attaches the handler as its last step, and Dispose removes it from whatever model is assigned at that moment. Nothing in the setter deals with the model that was there before, and that is the root of the problem.

Take a view model that holds model A and is then given model B. The setter overwrites the field, updates the base DataModel, raises five notifications and subscribes to B. A still has the handler. If someone then renames A, the view model raises Name although it now stands for B, so a listener rereads for no reason. Dispose detaches from B only, so A keeps a reference to a disposed view model for as long as A lives. With the handler moved at each assignment, renaming A after the swap raises nothing, and after Dispose neither model refers to the view model.

Going back and forth makes it worse. Assign A, then B, then A again: the reference check only stops assigning the instance that is already current, so the third assignment passes it and attaches to A a second time. One change of A.Name now raises Name twice, and Dispose takes away one of A's two handlers and leaves the one on B untouched. Detaching before the field is overwritten means the same sequence ends with exactly one handler on A, one Name notification per rename, and none after Dispose.

The null case fails in the same setter. Assigning null after A sets the field and the base DataModel to null, raises the five notifications and then throws a NullReferenceException on the subscription line. The caller gets an exception although the state has already changed, and A is still attached. Clearing is a reasonable thing to ask of a settable property, and Dispose already allows for a model that is absent. I want attach and detach to be two small private methods that both accept an absent model, so the setter and Dispose share one rule instead of repeating it.

I considered unsubscribing inline in the setter and leaving the rest alone. That cures the leak, but the null handling would then be spelled out three times, and the pairing of subscribe and unsubscribe is exactly what went wrong here. A weak event subscription would also avoid the retention, but it would not stop A from driving notifications while B is shown. Refusing a second assignment is no option either, since the setter is plainly written to accept a different instance.

A swap also changes values that the setter never announces. Name, IsVisible and ElementColor follow the model, yet only AnimationDataModel, AnimationType, AllowRibbonToggle, PathStart and PathDuration are raised here. The base class may raise some of the others when DataModel is assigned, which still has to be checked, but this class should not lean on that for the properties it relays itself. AnimatableDataModel belongs with them, because the owner is found by which animatable model lists this animation, so another animation can have another owner. A duplicate notification costs a reread at most.

The handler has a related gap. By the convention of PropertyChangedEventArgs, a null or empty property name means that all properties have changed. Today an empty string matches none of the three names and raises nothing, while null slips past the first two comparisons and throws at e.PropertyName.Equals. Both mean that the relayed values may be stale, so both should raise Name, IsVisible and ElementColor. That is the same set the setter needs, so one method can serve both. Unrelated names must still raise nothing.

Order matters in the setter. The old model has to be detached before the field changes, because the field is what the detach method reads. The new one should be attached after the base DataModel is set and before the notifications go out. That way a relayed change finds the base already on the new model, and a listener that alters the model while reacting is relayed as well, which is not so today.

For callers the normal path stays simple. AnimationTimelineController obtains a view model from the context and assigns its model, and that keeps working unchanged; it merely sees four more notifications, on the first assignment too. If the context ever hands out a reused instance, the swap case becomes live there, so the registration is worth checking. What still needs a look is whether the base getters behind Name, IsVisible and ElementColor cope with a null DataModel, since clearing now prompts listeners to read them.

Tests should use two fake models and record the raised names. They should pin that A is silent after a swap to B, that A, B, A gives a single Name per rename, that Dispose leaves no subscribers on either model, and that assigning null does not throw and detaches the old model. Further cases should raise null, an empty string and an unrelated name from the model, expecting all three relayed names for the first two and nothing for the last.

@@ -1,9 +1,9 @@
 /*
  * Exposes a video texture animation data model to the timeline through
  * ATimeFrameAnimationViewModel and relays name, active state and colour changes from the model as
- * its own notifications. Assigning VideoAnimationDataModel also sets the base DataModel and
- * subscribes to the model, and Dispose unsubscribes. The animatable model that owns the animation
- * is looked up in the project on each read.
+ * its own notifications. Assigning VideoAnimationDataModel also sets the base DataModel and moves
+ * the subscription from the previous model to the new one, and Dispose unsubscribes. The
+ * animatable model that owns the animation is looked up in the project on each read.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -42,9 +42,7 @@
             {
                 if (disposing)
                 {
-                    // The data model may never have been assigned before dispose.
-                    if (VideoAnimationDataModel != null)
-                        VideoAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
+                    DetachFromDataModel();
                 }
 
                 _disposedValue = true;
@@ -62,8 +60,11 @@
                 if (ReferenceEquals(this.videoAnimationDataModel, value))
                     return;
 
+                // The previous model must no longer drive notifications or keep this instance alive.
+                DetachFromDataModel();
                 this.videoAnimationDataModel = value;
                 this.DataModel = this.videoAnimationDataModel;
+                AttachToDataModel();
                 // These notifications follow the base DataModel assignment, so bindings read the
                 // new model.
                 this.RaisePropertyChanged("AnimationDataModel");
@@ -71,8 +72,27 @@
                 this.RaisePropertyChanged("AllowRibbonToggle");
                 this.RaisePropertyChanged("PathStart");
                 this.RaisePropertyChanged("PathDuration");
-                this.VideoAnimationDataModel.PropertyChanged += DataModelPropertyChanged;
+                this.RaisePropertyChanged("AnimatableDataModel");
+                RaiseRelayedPropertiesChanged();
             }
+        }
+
+        /// <summary>
+        /// Subscribes to the current model; does nothing while no model is assigned.
+        /// </summary>
+        private void AttachToDataModel()
+        {
+            if (this.videoAnimationDataModel != null)
+                this.videoAnimationDataModel.PropertyChanged += DataModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the current model; does nothing while no model is assigned.
+        /// </summary>
+        private void DetachFromDataModel()
+        {
+            if (this.videoAnimationDataModel != null)
+                this.videoAnimationDataModel.PropertyChanged -= DataModelPropertyChanged;
         }
 
         /// <summary>
@@ -99,7 +119,7 @@
 
         /// <summary>
         /// Searches the entire project on each read and yields null if no animatable model lists
-        /// this animation.
+        /// this animation. Assigning VideoAnimationDataModel raises a change of this property.
         /// </summary>
         public override IAnimatableDataModel AnimatableDataModel
         {
@@ -110,11 +130,28 @@
         }
 
         /// <summary>
-        /// Name becomes Name, Active becomes IsVisible, and ElementColor stays ElementColor. Other
-        /// property names raise nothing.
+        /// Raises every property whose value is relayed from the model.
+        /// </summary>
+        private void RaiseRelayedPropertiesChanged()
+        {
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("ElementColor");
+        }
+
+        /// <summary>
+        /// Name becomes Name, Active becomes IsVisible, and ElementColor stays ElementColor. A null
+        /// or empty name means that all properties changed and raises all three. Other property
+        /// names raise nothing.
         /// </summary>
         private void DataModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseRelayedPropertiesChanged();
+                return;
+            }
+
             if (e.PropertyName == "Name")
             {
                 RaisePropertyChanged("Name");
